The timing helper turns a resolution and frame rate into a pixel clock, and that clock is rounded down to a quarter-megahertz step. A mode requested at 60 Hz therefore usually runs slightly slower, yet nothing reports the rate it really runs at. Callers should be able to ask for the actual refresh rate in Hz, as a fractional value, for a given width, height, requested rate and algorithm type. It must work for both standard and reduced blanking, and give 0 when no timing can be worked out. Existing pixel clock results must stay exactly as they are.

GetPixClock hands back only the clock. In both branches that clock goes through Math.Floor and ClockStep, so it lands on a quarter-megahertz step at or below the ideal value. The frame rate a display sees is the clock divided by total pixels times total lines, so rounding the clock down also lowers the rate. The helper knows the requested integer rate and the resulting clock, but it never gives back the totals needed to connect the two.

The two branches are not equally far from an answer. The reduced blanking branch already computes totalLines and totalPixels, but as locals that vanish on return. The standard branch computes only totalPixels and gets its clock by dividing that by the estimated line period, so it never counts lines at all. That missing line count is the real gap. A caller cannot rebuild it without repeating the blanking rules.

I want the totals to come from the same calculation that produces the clock. So the body of GetPixClock moves into a private CalcTiming, which returns the clock and passes out totalPixels and totalLines. GetPixClock becomes a thin call that ignores the totals, and a new public GetActualVFreq divides the clock by them. The alternative is a separate method that recomputes blanking, but then two copies of the CVT rules have to agree, and any drift would show up as a slightly wrong rate that nobody notices. The resolution settings view calls GetPixClock with width, height, rate and algorithmType and stores a double, so its signature and meaning must not move.

For the standard branch, sync plus back porch has to last at least MinVSyncBp microseconds. I divide that by hPeriodEst, take the floor and add one, which is the same shape vbiLines already has for reduced blanking. The result may not drop below vSync + MinVBPorch. Adding height and MinVPorch gives the line total. None of this feeds into the returned clock, which is still totalPixels over hPeriodEst rounded down, so the standard clock stays the same.

Take 1920 by 1080 at 60 with reduced blanking. The blanking comes to 31 lines and 160 pixels, so the totals are 1111 lines and 2080 pixels. The unrounded clock is 138.6528 MHz and GetPixClock gives 138.5, both now and afterwards. Today that is all a caller learns. With the new method the same input also gives 138500000 / (2080 × 1111), about 59.934 Hz.

With standard blanking the same mode has a line period of about 14.88 microseconds and a total of 2576 pixels, and its clock stays at 173 MHz. Sync and back porch take 37 lines, well above the floor of 11, which makes 1120 lines in all. The actual rate is then about 59.963 Hz. The two algorithms miss 60 by different amounts, which is a good reason to report the figure instead of assuming a fixed offset.

The out parameters need values on every path, so CalcTiming sets both totals to 0 before its first check, and every early return of 0 leaves them there. GetActualVFreq tests totalPixels before dividing. This matters beyond invalid arguments: a width smaller than one character cell rounds to zero pixels, and under standard blanking the total is then zero too, so an unguarded division would yield NaN. A very small mode whose clock rounds down to 0 gives a rate of 0 through the ordinary division. I cast to double before multiplying the totals so a huge mode cannot overflow an int.

A test should pin the two 1080-line examples to a few decimals, and check that GetPixClock still returns 138.5 and 173 for them. It should also cover a zero rate and a width of 4 under standard blanking, both expecting exactly 0. A useful general check is that the actual rate never exceeds the requested one beyond floating-point noise, since the clock is always rounded down and the line counts are rounded up. The class summary also needs to mention the actual refresh rate, because it lists what the helper computes.

@@ -3,7 +3,7 @@
 namespace Base.TimingCalculations
 {
     /// <summary>
-    /// 视频时序计算（VESA CVT）：由分辨率与帧率求像素时钟（MHz），以及在像素时钟上限与
+    /// 视频时序计算（VESA CVT）：由分辨率与帧率求像素时钟（MHz）与实际刷新率（Hz），以及在像素时钟上限与
     /// 像素面积上限（bandWidth，宽×高，0 表示不限）之内可用的最大宽、高与刷新率。
     /// algorithmType 含 "RB"（不区分大小写）时按 CVT 减少消隐计算，否则按 CVT 标准消隐。
     /// </summary>
@@ -24,6 +24,34 @@
         /// </summary>
         public static double GetPixClock(int width, int height, int rate, string algorithmType)
         {
+            int totalPixels, totalLines;
+            return CalcTiming(width, height, rate, algorithmType, out totalPixels, out totalLines);
+        }
+
+        /// <summary>
+        /// 实际刷新率（Hz）：像素时钟按步进向下取整后，除以含消隐的总像素数所得，
+        /// 通常略低于所给帧率；无法得出时序时为 0
+        /// </summary>
+        public static double GetActualVFreq(int width, int height, int rate, string algorithmType)
+        {
+            int totalPixels, totalLines;
+            double pixClock = CalcTiming(width, height, rate, algorithmType, out totalPixels, out totalLines);
+            // 宽度不足一个字符单元时总像素可能为 0
+            if (totalPixels <= 0)
+            {
+                return 0;
+            }
+            return pixClock * 1000000.0 / ((double)totalPixels * totalLines);
+        }
+
+        /// <summary>
+        /// 计算像素时钟（MHz）及含消隐的每行总像素与每帧总行数，参数无效时均为 0
+        /// </summary>
+        private static double CalcTiming(int width, int height, int rate, string algorithmType,
+            out int totalPixels, out int totalLines)
+        {
+            totalPixels = 0;
+            totalLines = 0;
             if (width <= 0 || height <= 0 || rate <= 0)
             {
                 return 0;
@@ -38,8 +66,8 @@
                     return 0;
                 }
                 int vbiLines = (int)Math.Floor(RbMinVBlank / hPeriod) + 1;
-                int totalLines = Math.Max(vbiLines, MinVPorch + vSync + MinVBPorch) + height;
-                int totalPixels = hPixels + RbHBlank;
+                totalLines = Math.Max(vbiLines, MinVPorch + vSync + MinVBPorch) + height;
+                totalPixels = hPixels + RbHBlank;
                 return ClockStep * Math.Floor(rate * (double)totalLines * totalPixels / 1000000.0 / ClockStep);
             }
             else
@@ -51,7 +79,10 @@
                 }
                 double dutyCycle = Math.Max(20.0, 30.0 - 300.0 * hPeriodEst / 1000.0);
                 int hBlank = (int)Math.Floor(hPixels * dutyCycle / (100.0 - dutyCycle) / (2 * CellGran)) * 2 * CellGran;
-                int totalPixels = hPixels + hBlank;
+                // 场同步加后沿至少持续 MinVSyncBp 微秒，且不少于最少行数
+                int vSyncBp = Math.Max((int)Math.Floor(MinVSyncBp / hPeriodEst) + 1, vSync + MinVBPorch);
+                totalLines = height + vSyncBp + MinVPorch;
+                totalPixels = hPixels + hBlank;
                 return ClockStep * Math.Floor(totalPixels / hPeriodEst / ClockStep);
             }
         }
